Files that use separators other than \x1E and \x1D are only tested in a narrow way. We check that a whole file written with them can be read back, and that saving over its own source works. Nothing checks the parts of IsoFile that real users of such files rely on: saving only some records, saving all but some, Check, Scheme, Search and Multivalued. A mistake there would hand back defaults or wrong field splits without any error. The tests should cover these paths on files with other separators and should also show that no default separator is left in such files.

The class holds two tests for a file with other separators, and the first is FileWithOtherSeparatorsIsWrittenAndRead. It builds a new IsoFile('#', '\n'), adds A and B, saves the file, counts two lines and loads the two records back. A second test, SavingOverTheSourceFileReopensTheNewFile, makes a '#'/'\n' file by hand. It reads a default file as Cp1251, replaces '\x1E' with '#' and '\x1D' with '\n', writes it to a new path, then edits it and saves it over itself. That is the whole of the coverage. SaveOnly, SaveExcept, Check, GetScheme, Search and Multivalued all run only on files loaded with the default separators.

This gap is real and not a matter of style. Each of those members has to split records and fields again, or write them again with the file's separators. If any of them held a hard-coded '\x1E' or '\x1D', or built a fresh default writer for a subset, the present tests would still pass. With '#' and '\n', a field splitter that ignores the chosen separator would see one long field per record. Scheme would then report odd tags and sizes, Search would miss values or give the wrong field numbers, and SaveOnly would write records that the '#'/'\n' loader cannot read back. No exception would say so.

The hand-made conversion in SavingOverTheSourceFileReopensTheNewFile is what I need to build loaded files with other separators, and I need it more than once. So I am moving it into a small helper, WriteWithOtherSeparators, at the end of the class. It calls Write with the given records, reads the result with Cp1251, swaps the separators the same way the test does now and writes the text to a NewPath. That test then starts from WriteWithOtherSeparators(A, B) in place of its three lines, and the file it loads is byte for byte what it loads today. Its comment about rewriting a default file moves onto the helper, so it stays true.

I prefer this helper to building every fixture with new IsoFile('#', '\n') and Save. The loaded-file route matters because a file that came from Load keeps its separators from the Load call, not from a constructor. That is the case where a separator might be dropped on the way to SaveOnly or SaveExcept. I still want the constructor route for subsets as well, so one test uses it with a different pair.

The first new test, SubsetsOfAFileWithOtherSeparatorsKeepItsSeparators, loads WriteWithOtherSeparators(A, B, C) with '#' and '\n'. It asserts that Check finds nothing. It then writes three files: a full Save, SaveOnly of 0 and 2, and SaveExcept of 0. Since '\n' ends each record and none of the values A, B or C hold a newline, the saved files must have 3, 2 and 2 lines. Loading each with '#' and '\n' must give A,B,C, then A,C, then B,C. Today nothing pins these values. If SaveOnly fell back to default separators, the line count of the subset file would not be 2, and the '#'/'\n' load would not give A,C back. The full Save here runs on a clean file. I think that is fine, because the target path differs from the source, but it is also a case no test covers yet.

The second new test, SchemeSearchAndMultivaluedWorkWithOtherSeparators, loads C, A, B in that order. I chose the order so that the expected values differ from those in the default-separator tests. Record 0 is C, so Fields["200"] of record 0 must be "Anna" and "Karenina". That only holds if '#' really splits the fields. Multivalued("200") must give just 0, because A and B each hold tag 200 once. GetScheme must list 200 and 700. Under either first-seen or sorted order that is 200 then 700, since C comes first and has only 200. 200 must be marked multi-valued, and its Size must be the length of "War and Peace", 13, the longest of "Anna", "Karenina", "Война и мир" and "War and Peace". Search("толстой", "700") must find only record 1, because A now sits at index 1, with field number 1, and the errors list must be empty.

To show the values for one input: with the default file C, A, B, the present lines never call Multivalued on it at all. Under the new lines the same records, now with '#' and '\n', must give Multivalued("200") = {0} and a Search on tag 700 hitting record 1, field 1. A loader that treated '#' as plain text would instead see each record as one field. Multivalued would come back empty, and the Search on key "700" would find nothing. Either way the new asserts fail.

The third new test, NewFileWithOtherSeparatorsSavesSubsetsWithThem, covers the constructor route with the pair '|' and '~'. I chose it so the test does not depend on '\n' being handy for counting lines. It adds A, B and C to new IsoFile('|', '~'), saves SaveOnly of 1 and SaveExcept of 1, disposes the file and loads both outputs with '|' and '~'. It expects B, then A,C. No value, digit or leader character is '~', so the except file must hold exactly two '~' characters, one per record, and no '\x1D'. I count with Count over the text read as Cp1251, which needs System.Linq, and the file already imports it.

In the existing FileWithOtherSeparatorsIsWrittenAndRead I am adding a sharper check after the line count. The file text, read as Cp1251, must contain neither "\x1E" nor "\x1D". The hand conversion in the helper swaps every '\x1E' and '\x1D' of a default file, and a file loaded that way reads back as the original records. So every default separator in that output is a field or record separator, and a file written with '#' and '\n' should hold none of them. The line count alone would not notice a stray '\x1E' left at the end of a directory or a field.

Two edge cases are worth stating. First, the '|'/'~' test loads its outputs after the using block has closed the writer, so no open handle can get in the way of reading them. Second, the loaded files from IsoFile.Load in the asserts are not disposed, which matches how the existing tests load saved files. I am not testing a value that holds the separator character itself, such as a '#' inside a field. The file does not show how that is meant to behave, and guessing would build a test on a rule nobody has set.

No check is loosened or dropped. SavingOverTheSourceFileReopensTheNewFile keeps all its asserts and only gets its fixture from the helper. The helper relies only on Write, NewPath and Cp1251, which the file already uses in the same way. I make it an instance method because Write and NewPath are probably instance members of TempFolderTests. Write takes a list of records, so passing the params array on is fine.

The header comment says the tests cover separators other than \x1E and \x1D, but names nothing about them beyond that. I am rewording it to say that a file keeps its separators through Save, SaveOnly and SaveExcept, and that Check, Scheme, Search and Multivalued read them the same way. The rest of the sentence about field-name validation and damaged records stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks IsoFile end to end: records are saved, loaded back and compared by content. The Records
  * collection is used as a list (index, copy, insert, remove, clear) whose edits mark the file
- * dirty. The tests also cover separators other than \x1E and \x1D, field-name validation and
- * damaged records, which are listed and also stop a save. Scheme, Search and Multivalued are shown
- * on small files built from the records A, B, C and X.
+ * dirty. The tests also cover separators other than \x1E and \x1D, which a file keeps through
+ * Save, SaveOnly and SaveExcept and which Check, Scheme, Search and Multivalued read the same
+ * way, as well as field-name validation and damaged records, which are listed and also stop a
+ * save. Scheme, Search and Multivalued are shown on small files built from the records A, B, C
+ * and X.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,55 @@
 			// With '\n' as the record separator, each record ends a line, so two records give two
 			// lines.
 			Assert.Equal(2, File.ReadAllLines(path).Length);
+			// Neither default separator is left anywhere in the file.
+			var text = File.ReadAllText(path, Cp1251);
+			Assert.DoesNotContain("\x1E", text);
+			Assert.DoesNotContain("\x1D", text);
 			using (var file = IsoFile.Load(path, '#', '\n'))
 			{
 				Assert.Equal(new[] { A, B }, file.Records.ToArray());
+			}
+		}
+
+		[Fact]
+		public void SubsetsOfAFileWithOtherSeparatorsKeepItsSeparators()
+		{
+			using (var file = IsoFile.Load(WriteWithOtherSeparators(A, B, C), '#', '\n'))
+			{
+				Assert.Empty(file.Check(p => { }));
+				var saved = NewPath();
+				file.Save(saved, p => { });
+				var only = NewPath();
+				file.SaveOnly(only, new[] { 0, 2 }, p => { });
+				var except = NewPath();
+				file.SaveExcept(except, new[] { 0 }, p => { });
+				// Every saved file keeps '\n' between records, so it has one line per record.
+				Assert.Equal(3, File.ReadAllLines(saved).Length);
+				Assert.Equal(2, File.ReadAllLines(only).Length);
+				Assert.Equal(2, File.ReadAllLines(except).Length);
+				Assert.Equal(new[] { A, B, C }, IsoFile.Load(saved, '#', '\n').Records.ToArray());
+				Assert.Equal(new[] { A, C }, IsoFile.Load(only, '#', '\n').Records.ToArray());
+				Assert.Equal(new[] { B, C }, IsoFile.Load(except, '#', '\n').Records.ToArray());
+			}
+		}
+
+		[Fact]
+		public void SchemeSearchAndMultivaluedWorkWithOtherSeparators()
+		{
+			// C comes first, so record 0 holds tag 200 twice and A moves to record 1.
+			using (var file = IsoFile.Load(WriteWithOtherSeparators(C, A, B), '#', '\n'))
+			{
+				Assert.Equal(new[] { "Anna", "Karenina" }, file.Records[0].Fields["200"]);
+				var scheme = file.GetScheme(p => { });
+				Assert.Equal(new[] { "200", "700" }, scheme.Select(f => f.Name));
+				Assert.True(scheme["200"].IsMultiValued);
+				Assert.Equal("War and Peace".Length, scheme["200"].Size);
+				Assert.Equal(new[] { 0 }, file.Records.Multivalued("200"));
+				List<Error> errors;
+				var results = file.Search("толстой", "700", out errors, p => { });
+				Assert.Equal(1, Assert.Single(results).RecordNumber);
+				Assert.Equal(new[] { 1 }, results[0].FieldNumbers);
+				Assert.Empty(errors);
 			}
 		}
 
@@ -124,9 +172,7 @@
 		[Fact]
 		public void SavingOverTheSourceFileReopensTheNewFile()
 		{
-			var path = NewPath();
-			// A default file is rewritten with '#' between fields and '\n' between records.
-			File.WriteAllText(path, File.ReadAllText(Write(A, B), Cp1251).Replace('\x1E', '#').Replace('\x1D', '\n'), Cp1251);
+			var path = WriteWithOtherSeparators(A, B);
 			using (var file = IsoFile.Load(path, '#', '\n'))
 			{
 				file.Records.RemoveAt(0);
@@ -203,5 +249,34 @@
 				Assert.Equal(new[] { 0, 2 }, file.Records.Multivalued("200"));
 			}
 		}
+
+		[Fact]
+		public void NewFileWithOtherSeparatorsSavesSubsetsWithThem()
+		{
+			var only = NewPath();
+			var except = NewPath();
+			using (var file = new IsoFile('|', '~'))
+			{
+				file.Records.Add(A);
+				file.Records.Add(B);
+				file.Records.Add(C);
+				file.SaveOnly(only, new[] { 1 }, p => { });
+				file.SaveExcept(except, new[] { 1 }, p => { });
+			}
+			Assert.Equal(new[] { B }, IsoFile.Load(only, '|', '~').Records.ToArray());
+			Assert.Equal(new[] { A, C }, IsoFile.Load(except, '|', '~').Records.ToArray());
+			// '~' ends each record and appears nowhere else, so two records give two of them.
+			var text = File.ReadAllText(except, Cp1251);
+			Assert.Equal(2, text.Count(c => c == '~'));
+			Assert.DoesNotContain("\x1D", text);
+		}
+
+		// A default file is rewritten with '#' between fields and '\n' between records.
+		string WriteWithOtherSeparators(params IsoRecord[] records)
+		{
+			var path = NewPath();
+			File.WriteAllText(path, File.ReadAllText(Write(records), Cp1251).Replace('\x1E', '#').Replace('\x1D', '\n'), Cp1251);
+			return path;
+		}
 	}
 }
